The switcher always slides in and out over 180 ms, even when the user has turned off animation effects in Windows. People who switch animations off for comfort or speed still see the window glide across the screen, and every hide waits for a slide first. With system animations off, the switcher should appear and disappear in place at once. With animations on, nothing should change.

Today every non-corner show computes an offset from `SlideDistance` and the monitor scale, and places the window beside its target before `Show()`. A Loaded-priority callback then slides it in through `Slide`. `Slide` records `_animStart = DateTime.UtcNow`, and `AnimateStep` moves the window with a cubic ease-out until 180 ms (`SlideTime`) have passed. `HideSwitcher` does the same in reverse and only calls `Hide()` in the completion callback. Only `reason == ShowReason.Corner` skips the offset, through `_noSlide`, and even that still waits through a 180 ms stationary "slide" before completing. Nothing consults the operating system's animation preference.

I want two things. First, no offset, so the window never sits beside its target, even for the moment between the first `SetWindowPos` and `Show()`. Second, no waiting in `Slide`. `_noSlide` already means "appear in place". `HideSwitcher` already derives its offset from it, so setting `_noSlide` when `SystemParameters.ClientAreaAnimation` is false covers both directions in one place. For the timing I backdate `_animStart` by `SlideTime` when animations are off. The first `AnimateStep`, which `Slide` already runs synchronously, then computes t = 1, places the window at `to`, stops `_anim` and invokes the callback. This keeps the single code path for completion, including clearing `_animDone` before invoking it. I prefer it to a separate early-return branch in `Slide`, which would duplicate that logic. I keep the check on the live system value rather than adding an app setting. The preference belongs to Windows, and WPF already exposes it through `SystemParameters`.

The timing shortcut depends only on the system setting, not on `from == to`. A corner show with animations on therefore keeps its current 180 ms stationary completion. Widening the shortcut would change behaviour nobody asked about.

Take an explicit show toward side 'R' with animations off. Today the offset is `(int)(SlideDistance * monitor.Scale)`, a positive number. The window first lands that many pixels right of `target.Left`, then eases in over 180 ms. Under the new lines `_noSlide` is true, so the offset is 0. The window is placed at `target.Left` before it is shown, and the slide callback finishes on its first step, running `UpdateThumbnails(true)` at once. An auto-hide in the same state today moves the window by the offset over 180 ms and only then hides it. It now gets offset 0, and `Hide()`, `_hiding = false`, `IsShown = false` and `Fab.SetShown(false)` all run inside the `HideSwitcher` call itself.

There are two edge cases. If the user turns animations off after a normal show, `_noSlide` is still false. The hide's first step then jumps straight to the offset position and hides in the same call, so nothing visibly slides. If the user turns them on after an in-place show, the hide behaves like a corner hide today: no movement, then hiding after 180 ms. `Watch` checks `_anim.IsEnabled`, and the timer is already stopped by the time `Slide` returns, so auto-hide polling resumes immediately. The comments on `_noSlide` and on `Slide` need updating to mention the system setting.

A test should pin down three things. With the setting off, `IsShown` is false right after `HideSwitcher` returns. The window rectangle after a show equals `TargetRect` with no offset. With the setting on, both directions still take the full slide.

@@ -216,9 +216,13 @@
             : Monitors.Primary();
         var target = TargetRect(monitor);
         AppLog.Info($"Показ: {reason}, край {side}, монитор {monitor.Number}, {target.Width}×{target.Height} в ({target.Left}, {target.Top}).");
-        _noSlide = reason == ShowReason.Corner;
-        // Corner shows appear in place. Otherwise, at Scale 1.5 the offset is SlideDistance×1.5
-        // truncated, negated for 'L', so the window starts beside its target and slides toward it.
+        // Windows' own animation setting counts as well: with animation effects turned off the
+        // switcher appears and disappears in place, like a corner show, and HideSwitcher then
+        // uses no offset either.
+        _noSlide = reason == ShowReason.Corner || !SystemParameters.ClientAreaAnimation;
+        // Corner shows, and every show while system animations are off, appear in place.
+        // Otherwise, at Scale 1.5 the offset is SlideDistance×1.5 truncated, negated for 'L', so
+        // the window starts beside its target and slides toward it.
         int offset = _noSlide ? 0 : (int)(SlideDistance * monitor.Scale) * (side == 'L' ? -1 : 1);
         _target = target;
 
@@ -418,7 +422,9 @@
 
     /// <summary>
     /// Starting a new slide replaces the previous target and callback, so an interrupted slide's
-    /// callback never runs. The first step runs at once, without waiting for a tick.
+    /// callback never runs. The first step runs at once, without waiting for a tick. While
+    /// Windows animation effects are off, that first step already lands on the target and runs
+    /// the callback, so nothing glides and a hide is not delayed.
     /// </summary>
     private void Slide(int from, int to, int y, Action done)
     {
@@ -426,7 +432,8 @@
         _animTo = to;
         _animY = y;
         _animDone = done;
-        _animStart = DateTime.UtcNow;
+        // Backdating the start by the whole slide time makes the first step the last one.
+        _animStart = SystemParameters.ClientAreaAnimation ? DateTime.UtcNow : DateTime.UtcNow - SlideTime;
         _anim.Start();
         AnimateStep();
     }
